The star with a number does not always match what it is bound to or the space it is given. Changing the star or text color at run time leaves the old color on screen until something else causes a repaint. On a canvas wider than the star, the number is sized from the canvas, so it grows too big for the star and can run past its edges. A new color should show at once, and the number should stay in proportion to the star and inside it, whatever the canvas shape or digit count. Where the star already fills the canvas width, one- and two-digit numbers should look as they do today.

The view paints two things, a star and a number, and the picture can go wrong in two ways. Either it is not repainted when one of its inputs changes, or it is repainted with proportions that do not belong together. Both come down to the drawing not following what it depends on, so I treat them as one piece of work on how this view renders.

The repaint gap is plain from the registrations. StarColorProperty and TextColorProperty are created with a default value and a two-way binding mode and nothing else, and the comment on the star color admits that a new color shows only on the next paint of canvasView. A page that binds StarColor and changes it from red to green therefore has the property reading green while the surface still shows red. The file header says the level does request a repaint, so a color can appear to work whenever a level change happens to follow it, which makes the gap easy to miss.

The size problem sits in the relation between the two drawing methods. DrawStar scales the path by the smaller of the width ratio and the height ratio, so the star always fits. DrawText takes no notice of that result: it sets the text size so that the advance width of a '0' is textHeightPercentage, 0.25, of info.Width. As long as width is the limiting side, the star is exactly as wide as the canvas and the two agree. Once height is the limiting side, the star stops growing and the number does not.

The comment beside the scaling gives handy figures: path bounds of 20 by 16 on a 200 by 100 canvas give a scale of 6.25. The star is then 125 pixels wide and 100 high. Today a digit gets a quarter of 200, which is 50 pixels, or 40 percent of the star. Two digits take about 100 of the 125 pixels, and three take about 150, which is wider than the star itself. With the size taken from the star, a digit gets 31.25 pixels and two digits get about 62.5, half the star, on any canvas shape.

On a 100 by 100 canvas with the same bounds, the scale is the smaller of 5 and 6.25, so 5, and the star is 100 wide and 80 high. A digit is 25 pixels today and 25 pixels afterwards. That matters to me: layouts where the star spans the canvas width should not shift, and taking the star's width as the base with the same 0.25 share gives that without a special case.

For the base I could use the smaller of info.Width and info.Height, which is a shorter change. It would be wrong, though, because the star is not square: on the 200 by 100 canvas it would yield a 25 pixel digit for a star 125 wide, so the proportion would still drift with the canvas shape. The star's own drawn width is the only measure that keeps the ratio fixed, so DrawStar should hand back the area it covers and DrawText should work from that.

DrawStar already has everything needed for this. The scale and the centre are computed inline in the canvas calls; giving them names lets the same values position the star and build the returned rectangle, so the two cannot disagree. I keep the integer division for the centre, since the comment above it describes that behaviour and the number is centred on the canvas midpoint as well. For the 200 by 100 case the area runs from 37.5 to 162.5 across and from 0 to 100 down. Restore still comes before DrawText, so the rectangle is in plain canvas pixels like the text.

Scaling by the star alone does not cover long numbers. Three digits at a quarter of the star each take about three quarters of its width, and a star narrows below its side arms, so the lower corners of the outer digits would hang over the edge. I add a ceiling of 0.55 of the star's width for the whole number. Two digits come to about a half and stay under it, so only longer numbers shrink. In the example the ceiling is 68.75 pixels, and a three-digit number of roughly 93.75 is reduced to fit. Whether the main levels ever reach three digits still has to be checked, but the text comes straight from an integer and the rule is cheap.

The sizing gets its own method, because it now has two steps and the second depends on the first. It measures a '0' at the paint's starting size, sets the usual size, measures the number, and only if that is too wide reduces the size and measures again. The second measurement is needed because the vertical centring uses the bounds' Top and Bottom, and stale bounds would push a shrunken number off centre. The centring formula itself stays as it is, fed with the star's midpoint.

The constant's name has to change with this. textHeightPercentage is multiplied by a width and sets the advance width of a digit, so the name is already misleading, and next to a second share of the star's width it would confuse further. It is private, so renaming it to digitWidthPercentage affects nobody outside the class. The local called measureTextGeneralHeight has the same flaw and goes away with the rewritten sizing.

For the colors, one shared callback for both properties is enough, since either change needs the same thing: invalidate canvasView. The bindable properties stay the way to set a color, with the same defaults, types and binding modes, so XAML that sets them keeps working. I leave visibility out of this callback, because the level decides that and a color says nothing about it.

There is one trap. A property callback can run before the constructor has built the XAML content, probably when an application-wide style sets StarColor on this view type. Today such a style is harmless for the colors because nothing runs on change; with a callback that touches canvasView directly it could fail on a null field during construction. So the callback invalidates only if canvasView exists. Nothing is lost by skipping it, as the first paint reads the current color anyway.

A canvas of zero size deserves a thought, since layouts can pass through one. The star's area then has zero width, the text size becomes zero just as it does today with info.Width at zero, and the measured width does not exceed a ceiling of zero, so the shrinking step and its division are skipped. Very tall canvases are limited by width, so a one- or two-digit number keeps its present size there.

Tests should pin down a few things. Painting on a 200 by 100 and a 100 by 100 surface should give the same ratio of digit width to star width, and on the square one a single digit should match the present size. A three-digit number should measure no wider than 0.55 of the star, allowing for rounding in the font metrics, and still sit at the vertical middle. Setting StarColor or TextColor on a shown view should lead to a repaint in the new color with no level change, and setting one through a style before construction finishes should not throw. The header and the property comments also have to state the new behaviour, since they currently describe the gap as intended.

@@ -1,8 +1,9 @@
 /*
  * Draws one filled star with a number in its centre, scaled to fit the canvas while keeping its
  * proportions. The number comes from the main-level value of the bound AchievementLevel. The whole
- * view is hidden while that level is None. Star and text colors are bindable, but unlike the
- * level, changing them requests no repaint of their own.
+ * view is hidden while that level is None. The number is sized from the star as drawn, not from
+ * the canvas, so it stays inside the star on a canvas of any shape. Star and text colors are
+ * bindable, and a change to either of them, like a change of level, repaints the view.
  */
 using System;
 using Finetuner.Abstractions;
@@ -18,25 +19,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StarWithNumberView : ContentView
     {
-        private const float textHeightPercentage = 0.25f;
-
-        /// <summary>
-        /// Registered without a change callback, so a new color shows only on the next paint of
-        /// canvasView.
+        /// <summary>
+        /// Advance width of one digit, as a share of the width of the drawn star.
+        /// </summary>
+        private const float digitWidthPercentage = 0.25f;
+
+        /// <summary>
+        /// Widest the whole number may get, as a share of the width of the drawn star. Two digits
+        /// stay below it; a longer number is shrunk so it does not run over the star's edges.
+        /// </summary>
+        private const float maxNumberWidthPercentage = 0.55f;
+
+        /// <summary>
+        /// Fill color of the star. A new color repaints canvasView.
         /// </summary>
         public static BindableProperty StarColorProperty = BindableProperty.Create(
             propertyName: "StarColor",
             returnType: typeof(Color),
             declaringType: typeof(StarWithNumberView),
             defaultValue: Color.FromHex("#F7403A"),
-            defaultBindingMode: BindingMode.TwoWay);
-
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnColorPropertyChanged);
+
+        /// <summary>
+        /// Color of the number inside the star. A new color repaints canvasView.
+        /// </summary>
         public static BindableProperty TextColorProperty = BindableProperty.Create(
             propertyName: "TextColor",
             returnType: typeof(Color),
             declaringType: typeof(StarWithNumberView),
             defaultValue: Color.FromHex("#FFFFFF"),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnColorPropertyChanged);
 
         public static readonly BindableProperty AchievementLevelProperty =
         BindableProperty.Create(
@@ -66,6 +80,15 @@
             set { SetValue(AchievementLevelProperty, value); }
         }
 
+        private static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as StarWithNumberView;
+
+            // A style may set a color before InitializeComponent has created canvasView. Nothing
+            // has been painted by then, and the first paint reads the current color anyway.
+            view.canvasView?.InvalidateSurface();
+        }
+
         private static void OnAchievementLevelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as StarWithNumberView;
@@ -95,11 +118,17 @@
             // the new star.
             canvas.Clear();
 
-            DrawStar(canvas, info);
-            DrawText(canvas, info, AchievementLevel);
-        }
-
-        private void DrawStar(SKCanvas canvas, SKImageInfo info)
+            // The star goes first, both to lie under the number and because its drawn size sets
+            // the size of the number.
+            SKRect starArea = DrawStar(canvas, info);
+            DrawText(canvas, starArea, AchievementLevel);
+        }
+
+        /// <summary>
+        /// Draws the star as large as the canvas allows and returns the area it covers, in canvas
+        /// pixels.
+        /// </summary>
+        private SKRect DrawStar(SKCanvas canvas, SKImageInfo info)
         {
             // Same path data as the three-star view, parsed again on every paint.
             SKPath starPath = SKPath.ParseSvgPathData("M 4.85,15.88 C 4.85,15.88 9.19,13.70 9.19,13.70 9.19,13.70 13.65,15.79 13.65,15.79 14.44,16.17 15.35,15.55 15.18,14.73 15.18,14.73 14.22,10.20 14.22,10.20 14.22,10.20 17.69,6.96 17.69,6.96 18.32,6.38 17.94,5.37 17.05,5.26 17.05,5.26 12.12,4.65 12.12,4.65 12.12,4.65 9.81,0.55 9.81,0.55 9.40,-0.19 8.26,-0.18 7.88,0.56 7.88,0.56 5.79,4.71 5.79,4.71 5.79,4.71 0.90,5.42 0.90,5.42 0.02,5.55 -0.31,6.56 0.35,7.13 0.35,7.13 3.99,10.30 3.99,10.30 3.99,10.30 3.26,14.84 3.26,14.84 3.13,15.66 4.08,16.27 4.85,15.88 Z");
@@ -111,8 +140,11 @@
             // sizes. It then scales by the smaller of the two fit ratios so the whole star fits
             // undistorted, and shifts the path's own centre onto that origin. If the path bounds
             // were 20 by 16 on a 200 by 100 canvas, the scale would be min(10, 6.25) = 6.25.
-            canvas.Translate(info.Width / 2, info.Height / 2);
-            canvas.Scale(Math.Min(info.Width / rect.Width, info.Height / rect.Height));
+            float centerX = info.Width / 2;
+            float centerY = info.Height / 2;
+            float scale = Math.Min(info.Width / rect.Width, info.Height / rect.Height);
+            canvas.Translate(centerX, centerY);
+            canvas.Scale(scale);
             canvas.Translate(-rect.MidX, -rect.MidY);
 
             // Draw the star
@@ -120,15 +152,43 @@
 
             // Undoes the transforms so DrawText works in plain canvas pixels.
             canvas.Restore();
-        }
-
-        private void DrawText(SKCanvas canvas, SKImageInfo info, LevelOfAchivement achievementLevel)
+
+            float halfWidth = rect.Width * scale / 2;
+            float halfHeight = rect.Height * scale / 2;
+            return new SKRect(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
+        }
+
+        /// <summary>
+        /// Sets the text size of the paint so that the number suits a star of the given width, and
+        /// returns the bounds of the number at that size, relative to its baseline.
+        /// </summary>
+        private static SKRect FitNumberToStar(SKPaint paint, string number, float starWidth)
+        {
+            // Text width grows in proportion to text size, so measuring a '0' at the paint's
+            // initial size is enough to find the size that gives a digit its share of the star.
+            float digitWidth = paint.MeasureText("0");
+            paint.TextSize = digitWidthPercentage * starWidth * paint.TextSize / digitWidth;
+
+            var numberBounds = new SKRect();
+            paint.MeasureText(number, ref numberBounds);
+
+            float maxNumberWidth = maxNumberWidthPercentage * starWidth;
+            if (numberBounds.Width > maxNumberWidth)
+            {
+                // Too many digits for the usual size. The bounds are measured again because the
+                // caller centres the number with them.
+                paint.TextSize *= maxNumberWidth / numberBounds.Width;
+                paint.MeasureText(number, ref numberBounds);
+            }
+
+            return numberBounds;
+        }
+
+        private void DrawText(SKCanvas canvas, SKRect starArea, LevelOfAchivement achievementLevel)
         {
             int numberInsideStar = achievementLevel.ToMainLevelIntValue();
 
-            // Need to make the font size relative to the image/drawing area size
             string numberInsideStarString = string.Format("{0}", numberInsideStar);
-            string generalHeightMeasure = "0";
 
             using (SKTypeface defaultRelevantTypeface = DependencyService.Get<IFontLoader>().LoadAsSkiaFont("OpenSans-SemiBold.ttf"))
             {
@@ -141,19 +201,13 @@
                 };
 
 
-                float measureTextGeneralHeight = paint.MeasureText(generalHeightMeasure);  // font height relative to text size - needed to get an appropraite magnification coefficient
-                // Unlike the three-star view, the size comes from the canvas width: the advance
-                // width of a '0' becomes a quarter of info.Width.
-                paint.TextSize = textHeightPercentage * info.Width * paint.TextSize / measureTextGeneralHeight;
-                var measureTextRectangle = new SKRect();
-                string someString = numberInsideStarString;
-                paint.MeasureText(someString, ref measureTextRectangle); // get the measurement for the calculated font size
+                SKRect numberBounds = FitNumberToStar(paint, numberInsideStarString, starArea.Width);
 
                 // The measured bounds are relative to the baseline, so subtracting their vertical
                 // midpoint centres the glyphs: a Top of -30 and a Bottom of 0 put the baseline 15
                 // pixels below the centre.
-                canvas.DrawText(numberInsideStarString, info.Rect.MidX,
-                                info.Rect.MidY - (measureTextRectangle.Top + measureTextRectangle.Bottom) / 2, paint);
+                canvas.DrawText(numberInsideStarString, starArea.MidX,
+                                starArea.MidY - (numberBounds.Top + numberBounds.Bottom) / 2, paint);
             }
         }
     }
